The result scene's count of today's plays under the player's name is checked against a single stored history, where the run is always the second play. A count that is wrong for a first or third play could slip through. Cover several numbers of earlier plays, with the English text, while other names and other days stay uncounted. Make such histories easy to set up.

The existing test seeds one history: Alice yesterday, Bob today, Alice today. Its comment says that this run is then the second play. That is a good example of what must be skipped, but it fixes only one point. A scene that showed two whenever it found any earlier match would satisfy it just as well as one that really counts. I want the number of matching plays to vary while the entries that must not count stay in place.

The seeding is the awkward part. MyNames, MyScores and MyPlayDates are parallel arrays in Games.es3, and the present lines write each one separately, so a play has to be read down three columns. Building histories of different lengths that way invites arrays that do not line up. I therefore add a small private helper, SavePlays, which takes whole plays as tuples and writes the three arrays under the same keys and with the same element types. System.Linq is already in use here through Any, so Select and ToArray need nothing new. I keep the helper in this class rather than in the shared base, because the history is a matter of the result scene and nothing suggests that the ranking tests need it.

The existing test moves onto the helper with its data unchanged. It stores Alice, Bob, Alice with 10, 20, 30 and one date from yesterday followed by two from now, both before and after. Its checks on the appended fourth entry therefore still rest on the same starting point.

The new theory always stores Alice yesterday and Bob today, then adds zero, one or two plays by Alice today. With zero, the history has two entries, the expected text ends in "1 times play", and three names are stored afterwards. With two, the stored names are Alice, Bob, Alice, Alice, the text must end in "3 times play", and five names are stored. If the scene ignored either the name or the date, that last case would give 4 instead. I run it in English so that the larger counts are checked in that wording too; the wording probably keeps "times" for every number, which the scene's own text should confirm. The expected ending includes the separator before the number, so a 13 cannot pass for a 3.

I leave the edge of the day alone. The history uses the current time and the same time a day earlier, which is clearly outside today whether the scene compares calendar dates or something looser. A play just before midnight would pin down a rule that I would have to check first. A run that straddles midnight could still miscount, but the present test already carries that small risk. The length check matters because the run should be appended once, whatever the count is, and the uncounted plays should not be dropped from the history.

@@ -56,6 +56,14 @@
         /// </summary>
         private static bool Active(string path) => Engine.FindByPath(path, false).Any();
 
+        /// <summary>Saves plays as the history in Games.es3, which keeps them as three parallel arrays.</summary>
+        private static void SavePlays(params (string name, int score, DateTime date)[] plays)
+        {
+            ES3.Save("MyNames", plays.Select(p => p.name).ToArray(), "Games.es3");
+            ES3.Save("MyScores", plays.Select(p => p.score).ToArray(), "Games.es3");
+            ES3.Save("MyPlayDates", plays.Select(p => p.date).ToArray(), "Games.es3");
+        }
+
         [Fact]
         public void TheResultShowsTheRunAndCountsTodaysPlaysOfThisName()
         {
@@ -63,9 +71,7 @@
             // Only today's plays under the same name count: yesterday's Alice and today's Bob are
             // skipped, today's Alice counts, and this run makes it the second play.
             var yesterday = DateTime.Now.AddDays(-1);
-            ES3.Save("MyNames", new[] { "Alice", "Bob", "Alice" }, "Games.es3");
-            ES3.Save("MyScores", new[] { 10, 20, 30 }, "Games.es3");
-            ES3.Save("MyPlayDates", new[] { yesterday, DateTime.Now, DateTime.Now }, "Games.es3");
+            SavePlays(("Alice", 10, yesterday), ("Bob", 20, DateTime.Now), ("Alice", 30, DateTime.Now));
             Load("ResultScene", d =>
             {
                 d.userName = "Alice";
@@ -92,6 +98,28 @@
             Assert.Equal(new[] { "Alice", "Bob", "Alice", "Alice" }, ES3.Load<string[]>("MyNames", "Games.es3"));
             Assert.Equal(40000, ES3.Load<int[]>("MyScores", "Games.es3")[3]);
             Assert.Equal(4, ES3.Load<DateTime[]>("MyPlayDates", "Games.es3").Length);
+        }
+
+        /// <summary>
+        /// Each pair is the number of Alice's earlier plays today and the play number that her
+        /// next run must show.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 2)]
+        [InlineData(2, 3)]
+        public void TheEnglishPlayCountFollowsTodaysPlaysOfThisName(int earlier, int playNo)
+        {
+            Start();
+            var (today, yesterday) = (DateTime.Now, DateTime.Now.AddDays(-1));
+            // Yesterday's Alice and today's Bob are always in the history and never count.
+            SavePlays(new[] { ("Alice", 10, yesterday), ("Bob", 20, today) }
+                .Concat(Enumerable.Repeat(("Alice", 30, today), earlier)).ToArray());
+            Load("ResultScene", d => (d.userName, d.locale) = ("Alice", LocaleManager.LocaleManager.Locale.En));
+
+            Assert.EndsWith("\\n" + playNo + " times play", Text("NumOfPlayText"));
+            // The two uncounted plays, the earlier ones and this run are all kept.
+            Assert.Equal(earlier + 3, ES3.Load<string[]>("MyNames", "Games.es3").Length);
         }
 
         /// <summary>
